GetEnvelopeInformation only works when every private header stores its САП field in at least eight bytes and its СИП field in at least two. The address is printed with twelve hex digits, which is six bytes, yet a field of exactly that length makes the call fail, and the information on all other headers is lost with it.

Shorter non-empty fields should be read as little-endian numbers whose missing high bytes are zero. Fields that are already long enough must give the same values as today, and an empty or absent field must still be an error, not a zero address.

GetPrivateHeadersInformation turns each PrivateHeader into an EnvelopePrivateHeader. It passes header["САП"] straight to BitConverter.ToInt64 and header["СИП"] straight to BitConverter.ToInt16. Neither method looks at how long the field is meant to be: the first needs eight bytes from the start index, the second needs two, and both throw an ArgumentException when the array is non-empty but shorter.

The address line contradicts itself. The format X12 produces twelve hex digits, the natural width of a six-byte number, while the conversion in front of it insists on eight bytes. A field that fits the printed form exactly is therefore one the code cannot read. Because the query ends in ToArray and its result goes directly into the EnvelopeInformation constructor, one such header costs the caller the envelope name and every other header as well.

Take a САП field holding 01 02 03 04 05 06. Today ToInt64 throws and nothing is returned. With the field widened to 01 02 03 04 05 06 00 00 on a little-endian machine, the number is 0x060504030201 and the text is "060504030201". A field that already arrives as those eight bytes gives the same text today and keeps giving it. For СИП, a single byte 05 throws now and becomes 5, while the two bytes FE FF remain -2, since the conversion to a signed short is still done by ToInt16.

I want to widen the array and leave the conversion to BitConverter. The obvious alternative is a loop that shifts bytes into a long, but that would replace working behaviour for full-width fields too, and I would have to reproduce the sign handling and the treatment of extra bytes by hand. With widening, any field that is long enough goes to the same call as the same array, so nothing can shift for it. Cutting the address down to six bytes is another option suggested by X12, but it would alter the text for an eight-byte field whose top bytes are not zero, and nothing here says those bytes are meaningless.

Zeros go at the end of the array because that is where the high bytes sit in little-endian order, the order BitConverter uses on the usual Windows machines. On a big-endian machine the existing conversion already follows the machine's order, so full-width fields would be read differently there today. I leave that alone; padding only claims to be right for little-endian, and the comment on the helper says so.

An empty field needs care. Widening it would yield "000000000000", which looks like a legitimate address and hides a damaged header. So the helper hands an empty array back untouched, and BitConverter rejects it just as it does now. The same goes for null: it is passed through so that the caller keeps getting the ArgumentNullException from the conversion and not a different exception from reading Length. Fields longer than needed are also returned as they are, and the conversion goes on using only the leading bytes.

The two widths are worth naming, since a bare 8 or 2 beside the field names would invite the same confusion again. I tie them to sizeof(long) and sizeof(short), because they describe what the conversion needs, not what the format stores. The stored length of САП is decided where PrivateHeader defines its fields, and that still has to be checked; the fix holds for either six or eight bytes. The name field goes through GetString, which has no minimum length, so it stays as it is.

A test should cover a six-byte address, an eight-byte address with zero top bytes giving the same text, and an eight-byte address with non-zero top bytes still printing more than twelve digits. For СИП it should pin one byte and a two-byte negative value. It should also check that an empty field still throws, and that an envelope mixing a short-field header with a full-width one returns both.

@@ -63,6 +63,16 @@
         protected const int IndexOfSynchrosignal = 6;
 
         /// <summary>
+        /// Количество байт, необходимое для преобразования поля "САП" в число. 
+        /// </summary>
+        private const int NetworkAdressValueSize = sizeof(long);
+
+        /// <summary>
+        /// Количество байт, необходимое для преобразования поля "СИП" в число. 
+        /// </summary>
+        private const int InnerIdentifierValueSize = sizeof(short);
+
+        /// <summary>
         /// Конструктор класса "Envelope" для конвертов, формируемых на клиенте или сервере. 
         /// </summary>
         /// <param name="senderNodeInfo">Информация об узле, формирующем конверт</param>
@@ -191,6 +201,10 @@
         /// Возвращает информацию о конверте
         /// </summary>
         /// <returns>Информация о конверте</returns>
+        /// <remarks>
+        /// Если числовое поле заголовка сетевой компоненты короче ожидаемого, 
+        /// его недостающие старшие байты считаются нулевыми. Пустое поле является ошибкой.
+        /// </remarks>
         public EnvelopeInformation GetEnvelopeInformation()
         {
             return new EnvelopeInformation(Name, GetPrivateHeadersInformation());
@@ -199,6 +213,27 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Дополняет короткое числовое поле нулевыми старшими байтами (порядок байт - от младшего к старшему). 
+        /// </summary>
+        /// <param name="field">Содержимое поля</param>
+        /// <param name="valueSize">Количество байт, необходимое для преобразования поля в число</param>
+        /// <returns>
+        /// Поле, дополненное до требуемого размера. Поле достаточной длины, а также пустое или 
+        /// отсутствующее поле возвращается без изменений, чтобы ошибку выявило само преобразование.
+        /// </returns>
+        private static byte[] ExtendNumericField(byte[] field, int valueSize)
+        {
+            if(field == null || field.Length == 0 || field.Length >= valueSize)
+            {
+                return field;
+            }
+
+            var extendedField = new byte[valueSize];
+            Array.Copy(field, extendedField, field.Length);
+            return extendedField;
+        }
 
         /// <summary>
         ///  Возвращает информацию о заголовках сетевых компонент 
@@ -208,9 +243,9 @@
         {
             return PrivateHeaders.PrivateHeaders.OfType<PrivateHeader>().Select(header => new EnvelopePrivateHeader
             {
-                NetworkAdress = BitConverter.ToInt64(header["САП"], 0).ToString("X12"),
+                NetworkAdress = BitConverter.ToInt64(ExtendNumericField(header["САП"], NetworkAdressValueSize), 0).ToString("X12"),
                 TransportEnvelopeName = Encoding.GetEncoding(866).GetString(header["Имя"]),
-                InnerIdentifier = BitConverter.ToInt16(header["СИП"], 0)
+                InnerIdentifier = BitConverter.ToInt16(ExtendNumericField(header["СИП"], InnerIdentifierValueSize), 0)
             }).ToArray(); ;
         }
 
